Reading one of the maximum or first-bar diameters in the rebar data changes the object. When no value has been assigned, the first read freezes whatever the bar diameter is at that moment, and a later change of the bar diameter or the general maximum no longer reaches it. The result then depends on which property was read first, which can leave stale diameters in spacing and anchorage work. Unassigned diameters should always follow the current values they fall back on, reading should never alter the object, and explicitly assigned diameters must keep working as they do now.

Five properties share one idea here: MaxRebarDia, DownMaxRebarDia, UpMaxRebarDia, UpFirstMaxDia and DownFirstMaxDia each have a field of their own, and zero in that field means that nobody has given a value. In that case the getter supplies a substitute. For MaxRebarDia and the two First properties the substitute is RebarDia. For the Down and Up maxima it is MaxRebarDia, which may in turn come from RebarDia.

The rule itself is sensible. The trouble is how the getters apply it: each one assigns the substitute to its own field and then returns the field. After that first read the field is no longer zero, so the object cannot tell a diameter that somebody chose from one that was merely borrowed. The borrowed number behaves like an explicit assignment from then on, although no caller ever made one.

Take a bar with RebarDia 20 and nothing else set. Reading UpFirstMaxDia gives 20 and stores 20 in m_UpFirstMaxDia. If RebarDia then becomes 25, UpFirstMaxDia still answers 20 today, because the zero test fails. Without the read in between, the same property would answer 25. With the new getter the field stays at zero, so the second read gives 25 whether or not there was a first one.

The two-step chain makes this worse. Start again from RebarDia 20 and read DownMaxRebarDia: the getter goes through MaxRebarDia, so both m_MaxRebarDia and m_DownMaxRebarDia end up holding 20. Now assign 28 to MaxRebarDia. Today DownMaxRebarDia stays at 20, while UpMaxRebarDia, which has not been read yet, answers 28. Two properties with the same rule disagree purely because of reading order. Under the new lines both give 28.

This matters in practice because rebar objects are filled step by step. The beam code reads DownFirstMaxDia into a spacing variable and also puts clones of its working object into a list. A working object that is read, cloned and then given another diameter would pass its frozen numbers on. Whether a particular calculation hits that sequence today still has to be checked, but nothing in the getters protects against it.

The smallest repair I can think of is to have the RebarDia setter clear the dependent fields. I don't want that. The setter would have no way to know which fields hold a borrowed value and which hold a real one, so it would wipe out diameters that a caller assigned on purpose. MaxRebarDia would need the same treatment for Down and Up, and the result would depend on the order in which properties are assigned.

Separate flags recording whether each value was assigned would also work, but they would add five more pieces of state to an object that already has a perfectly good marker. Zero means unassigned today, and assigning zero already puts a property back on its fallback. All that is needed is to stop overwriting the marker. So the getters become pure: pick the own value if it is not zero, otherwise pick the fallback, and store nothing.

I put that choice in one small private static method, ResolveRebarDia, which takes the own diameter and the fallback. Being static, it cannot touch the fields, so the old habit cannot creep back in through it. Each property then states only which fallback it uses, and that is the one real difference between them: m_RebarDia for MaxRebarDia, UpFirstMaxDia and DownFirstMaxDia, and the MaxRebarDia property for the other two.

I keep that difference on purpose. It would be tempting to route the First diameters through MaxRebarDia as well, since all five look alike, but that would change results. With RebarDia 20 and MaxRebarDia 28, an unassigned UpFirstMaxDia gives 20 today and has to go on giving 20. The Down and Up maxima must likewise keep using the property rather than its field, because the field may be zero and the second step to RebarDia would be lost.

Assigned values behave exactly as before. The setters still round to a whole number, so 21.6 is stored as 22 and returned as 22, whatever RebarDia is. The column code assigns DownMaxRebarDia directly, and any such value that does not round to zero still wins over the fallback. A value such as 0.4 rounds to zero and therefore counts as unassigned, just as it does under the present check, and I leave that alone.

One edge case is already harmless and should stay so. If a diameter is read while RebarDia is still zero and no maximum is assigned, today's getter writes zero into a field that was zero, so nothing freezes and a later RebarDia is picked up. The new getter gives the same answers there. The opposite case does change: once RebarDia has gone from 20 back to zero, an unassigned MaxRebarDia reports 0 instead of holding on to a 20 that no longer exists.

These objects are probably saved and loaded somewhere, so I keep the five fields with their names and types. What differs is that a field which was only read now stays at zero instead of carrying a copy. An object stored earlier with a frozen number will still return that number, because it looks the same as an assigned one. I see no safe way to guess which it was, and assigning zero remains the way to release it.

The comment on the RebarDia setter has to change too, since it says that the lazy getters copy its value, and they no longer copy anything. In the properties themselves I use the compact get and set form that RebarRate right below them already uses, as each accessor is now a single expression. The stray second semicolon in the DownMaxRebarDia setter goes away with that.

A test should pin the order independence first: set RebarDia to 20, read all five properties, set it to 25 and expect 25 from each. Next, read DownMaxRebarDia, assign 28 to MaxRebarDia and expect 28 from both Down and Up while the First diameters still follow RebarDia. Last, assign a diameter explicitly, change RebarDia and expect the assigned one to hold until it is set to zero. I should also check for any caller that reads one of these as a way of remembering the old diameter, since that would now need its own local variable.

@@ -208,18 +208,10 @@
         /// </summary>
         public double MaxRebarDia
         {
-            get
-            {
-                // A zero value falls back to RebarDia and is cached in the field on first read.
-                // Later changes to RebarDia do not update it unless the field is reset to 0.
-                if (m_MaxRebarDia == 0) m_MaxRebarDia = m_RebarDia;
-                return m_MaxRebarDia;
-
-            }
-            set
-            {
-                m_MaxRebarDia = Math.Round(value);
-            }
+            // A zero field means that no value was assigned, and the getter then follows the current
+            // RebarDia. Nothing is written back, so later changes to RebarDia show here too.
+            get { return ResolveRebarDia(m_MaxRebarDia, m_RebarDia); }
+            set { m_MaxRebarDia = Math.Round(value); }
         }
 
         /// <summary>
@@ -227,18 +219,10 @@
         /// </summary>
         public double DownMaxRebarDia
         {
-            get
-            {
-                // A zero value falls back through MaxRebarDia, so it may end up at RebarDia. The
-                // result is cached on first read.
-                if (m_DownMaxRebarDia == 0) m_DownMaxRebarDia = MaxRebarDia;
-                return m_DownMaxRebarDia;
-
-            }
-            set
-            {
-                m_DownMaxRebarDia = Math.Round(value); ;
-            }
+            // A zero field falls back through the MaxRebarDia property, so it may end up at the
+            // current RebarDia. Nothing is written back.
+            get { return ResolveRebarDia(m_DownMaxRebarDia, MaxRebarDia); }
+            set { m_DownMaxRebarDia = Math.Round(value); }
         }
 
         /// <summary>
@@ -246,17 +230,9 @@
         /// </summary>
         public double UpMaxRebarDia
         {
-            get
-            {
-                // Same fallback and caching as DownMaxRebarDia.
-                if (m_UpMaxRebarDia == 0) m_UpMaxRebarDia = MaxRebarDia;
-                return m_UpMaxRebarDia;
-
-            }
-            set
-            {
-                m_UpMaxRebarDia = Math.Round(value);
-            }
+            // Same fallback as DownMaxRebarDia.
+            get { return ResolveRebarDia(m_UpMaxRebarDia, MaxRebarDia); }
+            set { m_UpMaxRebarDia = Math.Round(value); }
         }
 
         /// <summary>
@@ -264,17 +240,10 @@
         /// </summary>
         public double UpFirstMaxDia
         {
-            get
-            {
-                // A zero value falls back straight to RebarDia, not to MaxRebarDia, and is cached
-                // on first read.
-                if (m_UpFirstMaxDia == 0) m_UpFirstMaxDia = m_RebarDia;
-                return m_UpFirstMaxDia;
-            }
-            set
-            {
-                m_UpFirstMaxDia = Math.Round(value);
-            }
+            // A zero field falls back straight to the current RebarDia, not to MaxRebarDia.
+            // Nothing is written back.
+            get { return ResolveRebarDia(m_UpFirstMaxDia, m_RebarDia); }
+            set { m_UpFirstMaxDia = Math.Round(value); }
         }
 
         /// <summary>
@@ -282,17 +251,9 @@
         /// </summary>
         public double DownFirstMaxDia
         {
-            get
-            {
-                // Falls back to RebarDia when zero and is cached on first read.
-                if (m_DownFirstMaxDia == 0) m_DownFirstMaxDia = m_RebarDia;
-                return m_DownFirstMaxDia;
-            }
-            set
-            {
-                m_DownFirstMaxDia = Math.Round(value);
-            }
-
+            // Same fallback as UpFirstMaxDia.
+            get { return ResolveRebarDia(m_DownFirstMaxDia, m_RebarDia); }
+            set { m_DownFirstMaxDia = Math.Round(value); }
         }
 
         /// <summary>
@@ -376,8 +337,8 @@
         public double RebarDia
         {
             get { return m_RebarDia; }
-            // Rounded to a whole number on set. The lazy Max and First diameter getters copy this
-            // value when their own field is 0.
+            // Rounded to a whole number on set. The Max and First diameter getters fall back to the
+            // current value here, without storing it, when no closer value was assigned.
             set { m_RebarDia = Math.Round(value); }
         }
 
@@ -753,6 +714,21 @@
         public int HoopRebarCountJmDown { get; set; }
 
         /// <summary>
+        /// 取有效直径
+        /// 指定直径为0时视为未指定，返回替代直径
+        /// </summary>
+        /// <param name="ownDia">本属性指定的直径</param>
+        /// <param name="fallbackDia">未指定时采用的直径</param>
+        /// <returns>有效直径</returns>
+        private static double ResolveRebarDia(double ownDia, double fallbackDia)
+        {
+            // Static on purpose: reading a diameter must not change the object, otherwise a
+            // fallback value could no longer be told from an assigned one.
+            if (ownDia == 0) return fallbackDia;
+            return ownDia;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
